The debrief panel's controls can come back on at the wrong moment. Any caller of EnableControl turns them on, even while options are still open or after Replay, Heroes or Levels has asked for a new scene, and a second press can then request another one.

Controls should stay off until options close, and after a scene request until the panel is shown again. Meanwhile button presses should do nothing, and EnableControl and DisableControl calls should count once that period ends. So closing options must not switch the controls on under a popup that turned them off.

The panel has one switch for its controls, the active state of buttonsManagerObject, and today EnableControl and DisableControl write straight to it. Whoever calls last wins. That is fine with one caller, but there are several. The panel itself turns the object off when a scene change is requested and when options open, the options prefab gets EnableControl as its onDestroy callback, and elsewhere in the program NavigationPopup calls both methods while RewardCoinsPopup calls EnableControl.

The comment in ShowSettingsRibbon says that control stays off while the options prefab exists and that only its onDestroy callback calls EnableControl again. The second half does not hold for the program as a whole, since popups call the same public method, so the first half is not guaranteed either. The comment in OnReplay makes a similar promise, that the debrief controls stay off while the transition runs, and nothing enforces it.

Take a concrete sequence. The player opens options, so buttonsManagerObject goes inactive. A navigation popup appears over them and calls DisableControl, which changes nothing. The popup closes and calls EnableControl, and under the present code the object becomes active with options still open. With the new code that call only records that control is wanted; the object stays inactive, and it becomes active when options are destroyed.

The opposite order is wrong as well. Options open, the popup calls DisableControl, and options close first. Today the callback is EnableControl itself, so the controls come on beneath the popup. What I want is for the popup's request to survive: the recorded wish is false when options close, the object stays off, and the popup's own EnableControl brings it back.

So two facts are mixed in one boolean: what callers have asked for, and whether the panel has its own reason to keep the controls off. I separate them. controlWanted holds the last request, controlHold holds the panel's reason, and ApplyControl is the only place that sets the object, active exactly when control is wanted and no hold is set. EnableControl and DisableControl keep their names and signatures, and outside a hold they have the same immediate effect as now.

A counter of disable calls would be the familiar alternative, with the object active at zero. I reject it because it needs every EnableControl to be paired with an earlier DisableControl. RewardCoinsPopup enables the controls, and I cannot assume that it always disabled them first; an unpaired call would drive the count out of step. Remembering only the latest request tolerates repeated and unpaired calls, as the present methods do.

Two reasons are enough: Options and Leaving. They cannot both apply, because a handler that would set one returns early when any hold is in force. That lets a plain enum with None do the job, with no need for flags. ReleaseControl takes the reason it means to end and does nothing if another one, or none, is set, so closing options can never lift a hold that belongs to a scene change.

The early return in the handlers matters in its own right. At present each handler acts on every call, and nothing in it looks at whether a scene has already been requested. If OnReplay and then OnHeroes are called before the scene changes, SwitchScene is called with Scenes.Gameplay and then with Scenes.CharactersStore, and the ambient is stopped in between. With the check at the top of OnHeroes, the second call finds the Leaving hold and returns before the click sound, the ambient stop and the request. Two calls to OnOptions likewise give one prefab when that prefab reports its closing, where today they give two.

OnLeaders gets the same check, though it sets no hold. It requests no scene and leaves control enabled, and that stays so. But a leaderboard opening on top of a running transition or over the options is no better than a second scene request, so it too should do nothing in those periods. DisableControl on its own does not make the handlers refuse calls; only the panel's own two reasons do.

For the three scene handlers I keep the existing order: request the switch first, then take the controls away. If SwitchScene throws, no hold has been set, so the panel is not locked by a failed call. The common ending goes into BeginLeaving, which withdraws the wish for control and then sets the hold. I leave the SwitchScene calls in the handlers, because each names its own target, and only OnHeroes and OnLevels stop the gameplay ambient.

A Leaving hold needs an end. Normally the scene change probably destroys the panel along with its scene, and then the question never arises. If the same panel is shown again, Show is the natural point at which it returns to use, so Show releases that hold before starting the reveal. An EnableControl received in the meantime takes effect there; without one, the object stays off until somebody asks, as it would now. The release must do nothing on a panel that was never held, otherwise a first Show would apply the default false and switch off an object that the scene had left on. The check in ReleaseControl covers that.

The price is that a scene request which the transition controller silently refuses leaves the panel unresponsive until the next Show. Today a popup's EnableControl could revive it by accident. Whether SwitchScene ever declines a request still has to be checked, but I would not keep the accidental way out, since it is the same path that turns controls on in the middle of a genuine transition.

Options need some care because the callback is set only when the prefab has an IDestroyingDelegate component. Without one there is no signal that could end a hold, so I set none: the controls are simply turned off, as now, and an outside EnableControl still works. With one, the press came from working controls, so control is marked as wanted before the hold is set, and an undisturbed open and close ends with the object active as today. The hold relies on the prefab really invoking onDestroy, which the present callback needs just as much.

A test should pin both orders of the options and popup sequence by reading the active state of buttonsManagerObject after each call. It should check that EnableControl after OnReplay leaves the object inactive and that a following Show makes it active, that a second scene handler requests nothing, and that Show on a fresh panel does not touch the object in either starting state. A prefab without IDestroyingDelegate deserves its own case, where EnableControl takes effect at once.

@@ -2,8 +2,10 @@
  * Drives a debrief panel's buttons. Awake keeps the first instance in the static field and hides
  * every button. Show waits, then reveals the buttons one by one, and Hide cancels that reveal. The
  * button handlers play a click, then request a scene change or open leaderboards or an options
- * prefab, and turn off buttonsManagerObject. The options prefab turns it back on when it is
- * destroyed.
+ * prefab. Options and scene changes also hold buttonsManagerObject off: options until the prefab is
+ * destroyed, a scene change until the panel is shown again. During a hold the button handlers
+ * ignore presses, and calls to EnableControl and DisableControl are remembered and take effect when
+ * the hold ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     public GameObject buttonsManagerObject;
     public GameObject optionsPrefab;
 
+    /// <summary>
+    /// Why the panel keeps buttonsManagerObject off, whatever callers ask for. Only one reason can
+    /// apply at a time, because the handlers that set one ignore presses during a hold.
+    /// </summary>
+    enum ControlHold {
+        None,
+        Options,
+        Leaving
+    }
+
+    private ControlHold controlHold = ControlHold.None;
+    // The last request made through EnableControl or DisableControl.
+    private bool controlWanted;
+
     void Awake() {
         Singleton();
         // A copy destroyed by Singleton has no buttons left to hide.
@@ -50,15 +66,52 @@
         }
     }
 
+    /// <summary>
+    /// Turns buttonsManagerObject on. During a hold it stays off and comes on when the hold ends.
+    /// </summary>
     public void EnableControl() {
-        buttonsManagerObject.SetActive(true);
-    }
-
+        controlWanted = true;
+        ApplyControl();
+    }
+
+    /// <summary>
+    /// Turns buttonsManagerObject off. A call during a hold keeps it off after the hold ends, until
+    /// EnableControl is called.
+    /// </summary>
     public void DisableControl() {
-        buttonsManagerObject.SetActive(false);
+        controlWanted = false;
+        ApplyControl();
+    }
+
+    void ApplyControl() {
+        buttonsManagerObject.SetActive(controlWanted && controlHold == ControlHold.None);
+    }
+
+    void HoldControl(ControlHold reason) {
+        controlHold = reason;
+        ApplyControl();
+    }
+
+    /// <summary>
+    /// Does nothing unless reason is the hold in force, so a panel that was never held keeps
+    /// buttonsManagerObject as the scene set it.
+    /// </summary>
+    void ReleaseControl(ControlHold reason) {
+        if (controlHold != reason) {
+            return;
+        }
+
+        controlHold = ControlHold.None;
+        ApplyControl();
+    }
+
+    bool IsHeld() {
+        return controlHold != ControlHold.None;
     }
 
     public void Show() {
+        // A panel that is shown again is back in use, so an earlier scene request no longer counts.
+        ReleaseControl(ControlHold.Leaving);
         StartCoroutine(Showing_Coroutine());
     }
 
@@ -93,6 +146,15 @@
         }
     }
 
+    /// <summary>
+    /// Called after a scene switch is requested. Keeps the debrief controls off while the
+    /// transition runs, even if a popup that closes meanwhile calls EnableControl.
+    /// </summary>
+    void BeginLeaving() {
+        DisableControl();
+        HoldControl(ControlHold.Leaving);
+    }
+
     private void StopGameplayAmbient() {
         if (AudioController.instance != null) {
             AudioController.instance.StopGameplayAmbient();
@@ -104,29 +166,43 @@
     /// target scene is Gameplay again.
     /// </summary>
     public void OnReplay() {
+        if (IsHeld()) {
+            return;
+        }
+
         PlayButtonSound();
         TransitionController.Instance.SwitchScene(Scenes.Gameplay);
-        // Turning off buttonsManagerObject after requesting the switch keeps the debrief controls
-        // off while the transition runs.
-        DisableControl();
+        BeginLeaving();
         Debug.Log("OnReplay");
     }
 
     public void OnHeroes() {
+        if (IsHeld()) {
+            return;
+        }
+
         PlayButtonSound();
         StopGameplayAmbient();
         TransitionController.Instance.SwitchScene(Scenes.CharactersStore);
-        DisableControl();
+        BeginLeaving();
     }
 
     public void OnLevels() {
+        if (IsHeld()) {
+            return;
+        }
+
         PlayButtonSound();
         StopGameplayAmbient();
         TransitionController.Instance.SwitchScene(Scenes.ArcadeLevelsStore);
-        DisableControl();
+        BeginLeaving();
     }
 
     public void OnLeaders() {
+        if (IsHeld()) {
+            return;
+        }
+
         // Control is left enabled here, because no scene switch is requested.
         PlayButtonSound();
         OpenLeaderboard();
@@ -145,6 +221,10 @@
     }
 
     public void OnOptions() {
+        if (IsHeld()) {
+            return;
+        }
+
         PlayTransitionSound();
         PlayButtonSound();
         ShowSettingsRibbon();
@@ -157,15 +237,22 @@
     }
 
     void ShowSettingsRibbon() {
-        // Control stays off while the options prefab exists. Only its onDestroy callback, set
-        // below when the prefab has an IDestroyingDelegate component, calls EnableControl again.
+        // Without an IDestroyingDelegate component nothing reports that options closed, so no hold
+        // is set and control stays off only until the next EnableControl.
         DisableControl();
 
         var ob = Instantiate(optionsPrefab, Vector3.zero, Quaternion.identity);
         var ribbon = ob.GetComponent<IDestroyingDelegate>();
 
         if (ribbon != null) {
-            ribbon.onDestroy = EnableControl;
-        }
+            // Control comes back when options close, unless DisableControl is called before that.
+            controlWanted = true;
+            HoldControl(ControlHold.Options);
+            ribbon.onDestroy = OnOptionsClosed;
+        }
+    }
+
+    void OnOptionsClosed() {
+        ReleaseControl(ControlHold.Options);
     }
 }
